The main window can only open a model with F1 and has no way to close one. The close-model and camera load/save handlers exist but nothing on screen calls them. The window title never says which model is shown.

I want open, close, load-camera and save-camera controls on the toolbar. Close and the camera tools should only be usable when there is something to act on. Closing the selected model must never leave the view showing the record that was just closed. The title should name the current model's file.

Today the toolbar holds the view tool and the layout workflow buttons: input_graph, consroom, moveWall, switchrooms and slabs. The rest of the form already has handlers for model management. toolStripButtonOpenFile_Click calls LoadMesh, buttonCloseModel_Click closes the selected tab, and toolStripButtonLoadCamera_Click and toolStripButtonSaveCamera_Click call LoadCrtCam and SaveCrtCam. None of them is hooked to a control in InitializeComponent, so a user can open a mesh only through F1 and can never close one. The camera file functions are reachable only through the bare C and L keys, which nothing on screen mentions.

The fix is to put these four handlers on toolStrip2. They go in the same designer style as the existing buttons: a field, a construction line, an entry in the AddRange list and a property block. I put them at the front of the strip, open and close first, then load and save camera. Separators split them from each other and from the layout tools. I give them text display instead of images, because the existing buttons pull their images from the form's resources and these have no entries there. The tooltips repeat the keys the form already handles: "F1: Open Model", "L: Load Camera" and "C: Save Camera". That way the keyboard paths stay documented and unchanged.

I reuse the existing handlers instead of writing new click methods. That keeps one code path for F1 and the button, and for C/L and the camera buttons. It also means the behaviour of LoadMesh, SaveCrtCam and LoadCrtCam does not change at all.

Exposing the close button brings two problems into view. The first is that buttonCloseModel_Click reads tabControlMain.SelectedTab.Tag straight away. With no tab open that is a null dereference. The camera functions quietly return when meshView.MeshRecord is null, so a button that does nothing would be confusing. The answer is enabled state. Close is enabled only while a tab is selected, and the camera buttons only while a mesh record is current. I also keep an early return in buttonCloseModel_Click for a null SelectedTab, because the handler is a plain method and the disabled button is the only other barrier.

The second problem is subtler. After TabPages.Remove, the code relies on tabControlMain_SelectedIndexChanged to move the view to another record. Say "room.off" is at tab 0 and selected, and "hall.obj" is at tab 1. Closing room removes page 0, and hall slides into position 0. The selected index was 0 and is probably still 0, so SelectedIndexChanged probably never fires. The renumbering loop sets hall's TabIndex to 0, and room is removed from meshView.meshes. But meshes.Count is 1, so the existing "Count < 1" branch does not clear MeshRecord. The view keeps rendering room, a record no longer in its list, and the property grid still shows room too.

The other direction works today. If hall is selected and closed, the index falls from 1 to 0, the event fires and room becomes current.

I handle this inside the existing Contains branch, right after rec leaves meshes and before the Refresh. If meshes is now empty, the old behaviour stands and MeshRecord becomes null. Otherwise, if meshView.MeshRecord is still the closed rec, I take the record on the now selected tab. I make it current only if meshes contains it, and fall back to null if not. The property grid gets the same record. This follows the rule tabControlMain_SelectedIndexChanged already uses: a tab's record becomes current only when it is in meshView.meshes.

I considered calling tabControlMain_SelectedIndexChanged directly instead. That handler also runs SetData on every algorithm object of the record. It would throw if MeshRecord ended up null with a tab still selected. Copying only the record and grid assignment keeps the close path free of that work.

For the room/hall example under the new code: after closing room, MeshRecord equals rec, so next is hall's record, which is in meshes. The view and the grid switch to hall, and then the view refreshes. When the event does fire, as in the hall-closing case, MeshRecord is already room and not rec, so the new branch is skipped and nothing is done twice.

Enabled state and the title have to be refreshed wherever the current record or the tab set can change. I gather that into one private method. It sets closeModel.Enabled from SelectedTab and the two camera buttons from MeshRecord. It sets the form text to "Smart Layout - " plus the record's Filename, or plain "Smart Layout" when there is none.

It runs at three points. The first is the end of tabControlMain_SelectedIndexChanged, after both the if and else branches. The second is the end of buttonCloseModel_Click, outside the rec check. The third is the constructor after InitializeComponent, so the form starts with close and camera disabled and the title matching the designer's "Smart Layout". LoadMesh needs no extra call. It adds the record to meshes and makes it current, then AddTabObject selects the new page. That raises SelectedIndexChanged, which now ends in the refresh. Loading "room.off" into an empty form therefore leaves the title "Smart Layout - room.off", with close and the camera buttons enabled.

The title reads from meshView.MeshRecord, not from the selected tab. The two can differ when a tab's record is not in meshes: the view then keeps its old record, and the title should describe what is drawn. A null Filename just gives "Smart Layout - " through string concatenation, with no exception. Program and the tests create the form, call GetMeshView, AddTabObject, SetTabObject and Dispose, and none of that depends on the window text.

What stays the same matters for callers. AddTabObject and SetTabObject are unchanged. The handler's selection logic is unchanged, and so is its existing behaviour when the selected tab's record is not current: the foreach over meshView.MeshRecord.AlgorithmObjects still runs first. The F1, C and L keys still work exactly as before. The new controls only add entry points, and the extra close-model logic only acts when the closed record would otherwise stay current.

Comments need care. The header comment describes the toolbar, so it should mention the model and camera tools and the title. The summary on buttonCloseModel_Click says the view's record is cleared only when no meshes remain. That stays true, but it should also say that a closed current record is replaced by the selected tab's record.

A test should build a form through the test helper, add two records to meshView.meshes and give each a tab. It then selects the first and calls the close handler. After that, the view's MeshRecord should be the second record with TabIndex 0. The title should end in that record's Filename, and the close button should still be enabled. Closing again should leave MeshRecord null, the title "Smart Layout", and all three dependent buttons disabled.

@@ -8,6 +8,9 @@
  * in the order BeginProcess, UpdataSegProcess, EndSegProcess. The layout workflow runs through the
  * toolbar: input_graph calls Input(3,1), consroom builds rooms and then walls, moveWall and
  * switchrooms set interaction modes, and slabs computes precast concrete in the 3D display.
+ * The front of the toolbar opens and closes models and loads or saves the camera. Close is
+ * enabled only while a tab is selected and the camera tools only while a record is current,
+ * and the window title names the current record's file.
  */
 using System;
 using System.IO;
@@ -53,6 +56,12 @@
 		private System.Windows.Forms.Button ThreeD;
 		private System.Windows.Forms.Button TwoD;
 		private System.Windows.Forms.ToolStripButton input_graph;
+		private System.Windows.Forms.ToolStripButton openModel;
+		private System.Windows.Forms.ToolStripButton closeModel;
+		private System.Windows.Forms.ToolStripButton loadCamera;
+		private System.Windows.Forms.ToolStripButton saveCamera;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparatorModel;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparatorCamera;
 
 		/// <summary>
 		/// Required designer variable.
@@ -70,6 +79,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// No record is current yet, so close and the camera tools start disabled.
+			UpdateModelButtons();
 		}
 
 		/// <summary>
@@ -111,6 +122,12 @@
             this.input_graph = new System.Windows.Forms.ToolStripButton();
             this.consroom = new System.Windows.Forms.ToolStripButton();
             this.switchrooms = new System.Windows.Forms.ToolStripButton();
+            this.openModel = new System.Windows.Forms.ToolStripButton();
+            this.closeModel = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparatorModel = new System.Windows.Forms.ToolStripSeparator();
+            this.loadCamera = new System.Windows.Forms.ToolStripButton();
+            this.saveCamera = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparatorCamera = new System.Windows.Forms.ToolStripSeparator();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -328,6 +345,12 @@
             // 
             this.toolStrip2.ImageScalingSize = new System.Drawing.Size(32, 32);
             this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openModel,
+            this.closeModel,
+            this.toolStripSeparatorModel,
+            this.loadCamera,
+            this.saveCamera,
+            this.toolStripSeparatorCamera,
             this.view,
             this.input_graph,
             this.consroom,
@@ -369,6 +392,52 @@
             this.switchrooms.Size = new System.Drawing.Size(36, 36);
             this.switchrooms.Text = "switch two rooms";
             this.switchrooms.Click += new System.EventHandler(this.switchrooms_Click);
+            // 
+            // openModel
+            // 
+            this.openModel.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.openModel.Name = "openModel";
+            this.openModel.Size = new System.Drawing.Size(52, 36);
+            this.openModel.Text = "Open";
+            this.openModel.ToolTipText = "F1: Open Model";
+            this.openModel.Click += new System.EventHandler(this.toolStripButtonOpenFile_Click);
+            // 
+            // closeModel
+            // 
+            this.closeModel.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.closeModel.Name = "closeModel";
+            this.closeModel.Size = new System.Drawing.Size(54, 36);
+            this.closeModel.Text = "Close";
+            this.closeModel.ToolTipText = "Close Model";
+            this.closeModel.Click += new System.EventHandler(this.buttonCloseModel_Click);
+            // 
+            // toolStripSeparatorModel
+            // 
+            this.toolStripSeparatorModel.Name = "toolStripSeparatorModel";
+            this.toolStripSeparatorModel.Size = new System.Drawing.Size(6, 39);
+            // 
+            // loadCamera
+            // 
+            this.loadCamera.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.loadCamera.Name = "loadCamera";
+            this.loadCamera.Size = new System.Drawing.Size(104, 36);
+            this.loadCamera.Text = "Load Camera";
+            this.loadCamera.ToolTipText = "L: Load Camera";
+            this.loadCamera.Click += new System.EventHandler(this.toolStripButtonLoadCamera_Click);
+            // 
+            // saveCamera
+            // 
+            this.saveCamera.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.saveCamera.Name = "saveCamera";
+            this.saveCamera.Size = new System.Drawing.Size(104, 36);
+            this.saveCamera.Text = "Save Camera";
+            this.saveCamera.ToolTipText = "C: Save Camera";
+            this.saveCamera.Click += new System.EventHandler(this.toolStripButtonSaveCamera_Click);
+            // 
+            // toolStripSeparatorCamera
+            // 
+            this.toolStripSeparatorCamera.Name = "toolStripSeparatorCamera";
+            this.toolStripSeparatorCamera.Size = new System.Drawing.Size(6, 39);
             // 
             // FormMain
             // 
@@ -647,15 +716,32 @@
 
 				propertyGrid1.SelectedObject = null;
 			}
+			UpdateModelButtons();
+		}
+
+		/// <summary>
+		/// Enables the close button while a tab is selected and the camera buttons while a mesh
+		/// record is current, and names that record's file in the window title, e.g.
+		/// "Smart Layout - room.off", or just "Smart Layout" when no record is current.
+		/// </summary>
+		private void UpdateModelButtons()
+		{
+			bool hasModel = meshView.MeshRecord != null;
+			closeModel.Enabled = tabControlMain.SelectedTab != null;
+			loadCamera.Enabled = hasModel;
+			saveCamera.Enabled = hasModel;
+			this.Text = hasModel ? "Smart Layout - " + meshView.MeshRecord.Filename : "Smart Layout";
 		}
 
 		/// <summary>
 		/// After the selected tab is removed, the remaining records are renumbered 0, 1, 2… so that
 		/// TabIndex keeps matching the tab positions that SetTabObject relies on. The view's record
-		/// is cleared only when no meshes remain.
+		/// is cleared when no meshes remain; otherwise, if the closed record was still current, the
+		/// now selected tab's record takes its place. Does nothing when no tab is selected.
 		/// </summary>
 		private void buttonCloseModel_Click(object sender, System.EventArgs e)
 		{
+			if (tabControlMain.SelectedTab == null) return;
 			MeshRecord rec = (MeshRecord)tabControlMain.SelectedTab.Tag;
 			if (rec != null)
 			{
@@ -671,9 +757,20 @@
 					meshView.meshes.Remove(rec);
 					if (meshView.meshes.Count < 1)
 						meshView.MeshRecord = null;
+					else if (meshView.MeshRecord == rec)
+					{
+						// Removing the selected page can leave SelectedIndex unchanged, so
+						// SelectedIndexChanged may not run and the view would keep the closed
+						// record; hand the view to the now selected tab's record instead.
+						TabPage selected = tabControlMain.SelectedTab;
+						MeshRecord next = selected == null ? null : (MeshRecord)selected.Tag;
+						meshView.MeshRecord = meshView.meshes.Contains(next) ? next : null;
+						propertyGrid1.SelectedObject = meshView.MeshRecord;
+					}
 					meshView.Refresh();
 				}
 			}
+			UpdateModelButtons();
 		}
 
 		private void buttonShowHideRightPanel_Click(object sender, System.EventArgs e)
